The BadHead enemy is covered by one long test that builds the enemy inline and only walks the happy path: it patrols, spots a hero in front of it, loses the hero and then touches it. Nothing checks that a hero standing behind the patrolling enemy is left alone, or that bumping into something that is not the hero leaves the sprite untouched. The saw test already checks the second case for saws. Please add a BadHead case for both situations, without weakening any existing assertion. The enemy setup should be shared rather than copied.

The existing BadHead test does its whole setup inline. It calls Host.Fresh and Host.Manager, creates an inactive "BadHead" object and adds a BadHeadController with a patrol point at (4, 0, 0) and a collision mask of layer 9. It then wires a SpriteRenderer into BadHeadAnimation and EnemySignal, adds EnemyAudio, activates the object and places it at x = 1. After that it runs the engine for 2.12 seconds and asserts that the enemy sits between 4.8 and 5 and faces Direction.Left. It then drops a hero box at 1.5, which is in front of the enemy, and checks the red signal, the 1.1 by 0.9 squash and the detect sound. Finally it hides the hero and checks the green signal, the miss sound and the collided sprite.

The test name promises that the enemy speeds up on "the hero ahead". It never shows that the word "ahead" matters. If the controller's detection stopped caring about facing, for example by casting both ways or by ignoring info.direction, the test would still pass. The same is true of the collision path. The test only touches the enemy with the hero, so a BadHeadAnimation that swapped to the collided sprite on any contact would go unnoticed. The saw test already guards that case with a "Rock" object and Assert.Null on the sprite.

Adding a second scenario means building the same enemy twice. Copying four lines of Host.Set tuples into a second test would let the two drift apart. If someone later changed the mask or the patrol point in only one copy, the tests would quietly stop describing the same enemy. So I want a static helper next to Touch and Sound. It runs the exact setup, leaves the object active at x = 1, and returns the controller. The SpriteRenderer and EnemyAudio come back as out parameters, because both tests assert on them. The helper's order matches the current lines, so the first test behaves exactly as before. It takes go and t from head.gameObject and keeps every assertion.

I considered returning a tuple instead of using out parameters. But the tests only need three things, and `var head = BadHead(out var r, out var audio);` reads naturally beside the existing `var head = Host.Set(...)` style. I also considered a class fixture. But every test here starts with Host.Fresh, so per-test construction through a helper fits the file better.

The new test reuses the first phase unchanged. It runs 2.12 seconds and asserts Direction.Left again, so that "behind" means something. It then creates the hero with Host.Box(7). The enemy is somewhere between 4.8 and 5 and heading left, so x = 7 is behind it. The hero is only created after the enemy has turned, so it cannot be seen during the outbound leg toward the patrol point. After 0.5 more seconds the enemy should still face left. The signal must not be Color.red, the localScale must still be Vector3.one, and audio.detect must not be playing. I assert NotEqual on red rather than Equal on some colour, because the only colours this file pins are red on detection and green after a miss. The idle colour before any detection probably differs from both, and I should not guess it.

For the contact case, the new test touches the enemy with a fresh GameObject named "Rock" through the existing Touch helper. It then expects r.sprite to stay null. The SpriteRenderer is added bare, so its sprite starts null. Only sawCollided, assigned to BadHeadAnimation, should ever land there, and only on contact with the hero. This mirrors the saw assertion, so both enemy families check the same rule.

With the current code, the hero at 1.5 after the turn gives red, a squash of (1.1, 0.9, 1) and the detect sound. That stays true. With the hero at 7, the expected values are a non-red colour, a scale of (1, 1, 1), no detect sound and Direction.Left. If facing were ignored, the first of these would turn red and the test would fail. If any contact swapped the sprite, the Rock touch would leave r.sprite equal to the assigned Sprite instead of null.

One edge case is worth noting. During the extra 0.5 seconds the enemy keeps moving left, away from x = 7, so the hero box cannot collide with it. No second Touch is needed in the new test, because the first test already covers the hero touch that sets the sprite.

@@ -7,21 +7,28 @@
 
     static AudioSource Sound() => new GameObject("Sound").AddComponent<AudioSource>();
 
-    [Fact]
-    public void BadHeadPatrolsSpeedsUpOnTheHeroAheadMissesAndAttacks()
+    static BadHeadController BadHead(out SpriteRenderer r, out EnemyAudio audio)
     {
         Host.Fresh();
         Host.Manager();
         var go = new GameObject("BadHead");
         go.SetActive(false);
         var head = Host.Set(go.AddComponent<BadHeadController>(), ("point", new Vector3(4, 0, 0)), ("collisionMask", (LayerMask)(1 << 9)));
-        var r = go.AddComponent<SpriteRenderer>();
+        r = go.AddComponent<SpriteRenderer>();
         Host.Set(go.AddComponent<BadHeadAnimation>(), ("controller", head), ("body", Host.Child(go, "Body").transform), ("rndr", r), ("sawCollided", new Sprite()));
         Host.Set(go.AddComponent<EnemySignal>(), ("enemyBehaviour", head), ("signal", r));
-        var audio = Host.Set(go.AddComponent<EnemyAudio>(), ("enemyBehaviour", head), ("detect", Sound()), ("miss", Sound()));
+        audio = Host.Set(go.AddComponent<EnemyAudio>(), ("enemyBehaviour", head), ("detect", Sound()), ("miss", Sound()));
         go.SetActive(true);
+        go.transform.position = new Vector3(1, 0, 0);
+        return head;
+    }
+
+    [Fact]
+    public void BadHeadPatrolsSpeedsUpOnTheHeroAheadMissesAndAttacks()
+    {
+        var head = BadHead(out var r, out var audio);
+        var go = head.gameObject;
         var t = go.transform;
-        t.position = new Vector3(1, 0, 0);
         Engine.Run(2.12f);
         Assert.InRange(t.position.x, 4.8f, 5f);
         Assert.Equal(Direction.Left, head.info.direction);
@@ -43,6 +50,26 @@
 
         Touch(go, hero);
         Assert.NotNull(r.sprite);
+    }
+
+    [Fact]
+    public void BadHeadIgnoresTheHeroBehindAndBumpsWithoutTheSawSprite()
+    {
+        var head = BadHead(out var r, out var audio);
+        var go = head.gameObject;
+        var t = go.transform;
+        Engine.Run(2.12f);
+        Assert.Equal(Direction.Left, head.info.direction);
+
+        Host.Box(7);
+        Engine.Run(0.5f);
+        Assert.Equal(Direction.Left, head.info.direction);
+        Assert.NotEqual(Color.red, r.color);
+        Assert.Equal(Vector3.one, t.localScale);
+        Assert.False(audio.detect.isPlaying);
+
+        Touch(go, new GameObject("Rock"));
+        Assert.Null(r.sprite);
     }
 
     [Fact]
